A session can run one query, one non-query statement or one object-source lookup per call. Anyone with a list of queries, one statement to apply to many rows of bind values, or a set of schema objects to read has to write the loop themselves, including ordering and cancellation between items. Sessions should accept such a list directly and hand back each outcome as it completes, in input order. Callers must be able to stop partway, and cancellation must prevent the next item from starting. Existing session implementations and single-item calls must keep working unchanged.

Every operation I am concerned with here takes exactly one unit of work. ExecuteAsync takes one SQL string with an optional dictionary of bind values, ExecuteNonQueryAsync takes one statement and one dictionary, and GetObjectSourceAsync takes one ObjectName and one DbObjectType. Each returns a single QueryOutcome in a task. That suits an interactive query, but inserting a few hundred rows or reading the source of a whole schema is also ordinary work for a session, and the contract has no way to express it.

The cost lands on callers. Each one has to write a loop, remember that the calls should not overlap on one connection, decide whether to collect the results or consume them as they arrive, and decide what cancellation means between two items. None of that is specific to a caller or a provider. It follows from what a session is, so I want it described once on IDbSession.

I am adding three members: ExecuteManyAsync for a list of queries, ExecuteNonQueryBatchAsync for one statement with many parameter sets, and GetObjectSourcesAsync for many schema objects. Each walks its input, awaits the existing single-item member and yields the outcome before touching the next item. I leave out procedural scripts and execution plans, because those are usually looked at one by one and the same pattern can be extended to them later if a need appears.

The return type matters most. A Task of a list would hold every DataTable in memory until the end, and it would force the interface to decide whether a failed item stops the rest. With IAsyncEnumerable the caller sees each outcome immediately and can break out when it dislikes one, so the contract needs no stop-on-error switch and does not have to interpret a QueryOutcome. For object sources I yield the name and type beside the outcome, since whoever writes sources out needs to know which object each text belongs to. Plain query and row outcomes only need their position.

The members have bodies in the interface. MsSqlSession, DbSessionAdapter and AdoDbSessionBase all implement IDbSession, so abstract members would break them at once, whereas these bodies build only on what those classes already provide. An extension class would work too, but a provider could not then replace the loop with a native array bind or bulk path. Two consequences follow. The members are reachable only through a reference typed as IDbSession, not through a variable typed as a concrete session class, and the target framework has to support default interface members. The file-scoped code style and IAsyncDisposable make that likely, but it should be checked against the project settings.

Take a DELETE with a bind value id and three parameter sets, 1, 2 and 3. Today those sets cannot be passed in one call: ExecuteNonQueryAsync accepts a single dictionary, so the caller issues three calls and carries the ordering itself. With the new member, one enumeration gives three QueryOutcome values in the order 1, 2, 3. If the caller breaks after the second, the statement for 3 is never sent. An empty list of sets yields nothing and sends nothing.

Cancellation needs care. The token goes to each underlying call, but a session may well report cancellation as an outcome rather than an exception, and then a bare loop would carry on to the next item. So I call ThrowIfCancellationRequested before every item, which means a cancelled batch ends with OperationCanceledException and starts nothing further. The EnumeratorCancellation attribute makes a token supplied through WithCancellation count as well, and that is why the System.Runtime.CompilerServices import is needed.

Laziness can surprise people, so the type's remarks state it: nothing runs until the sequence is enumerated, and enumerating it again executes everything again. They also say that no transaction is added, because someone reading the word batch could otherwise assume all-or-nothing behaviour. An exception thrown by an underlying call simply passes through and ends the enumeration. The single-item signatures stay exactly as they are.

Tests should use a small hand-written fake session that records its calls, since a mocking library may stub out the default bodies. They should pin that outcomes arrive in input order, that the second item is not started before the first outcome has been consumed, that breaking early leaves the rest unsent, that cancelling after the first item throws without a second call, and that each source is paired with the right name and type. A null parameter set should reach ExecuteNonQueryAsync as null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,13 @@
 /// Abstraction over starting and ending a DB connection and issuing SQL.
 /// Create instances via <see cref="IDbProvider.CreateSession"/>.
 /// </summary>
+/// <remarks>
+/// Members returning <see cref="IAsyncEnumerable{T}"/> work through many items on this
+/// session, one at a time and in input order. Nothing runs until the sequence is
+/// enumerated, and each enumeration executes the items again. Ending the enumeration
+/// early leaves the remaining items unexecuted. Cancellation is checked before every
+/// item and surfaces as <see cref="OperationCanceledException"/>. No transaction is added.
+/// </remarks>
 public interface IDbSession : IDisposable, IAsyncDisposable
 {
     /// <summary>Identifier of this session (for log / diagnostic correlation).</summary>
@@ -50,11 +58,39 @@
         string sql, IReadOnlyDictionary<string, object?>? parameters, CancellationToken ct = default);
 
     /// <summary>
+    /// Executes the specified queries one after another and yields the outcome of each.
+    /// </summary>
+    async IAsyncEnumerable<QueryOutcome<DataTable>> ExecuteManyAsync(
+        IEnumerable<string> statements, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var statement in statements)
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return await ExecuteAsync(statement, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Executes an UPDATE / DELETE / INSERT / MERGE etc. that returns no
     /// result set, and returns the number of affected rows.
     /// </summary>
     Task<QueryOutcome<int>> ExecuteNonQueryAsync(
         string sql, IReadOnlyDictionary<string, object?>? parameters = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Executes one statement that returns no result set once per set of bind parameters,
+    /// and yields the number of affected rows for each set.
+    /// </summary>
+    async IAsyncEnumerable<QueryOutcome<int>> ExecuteNonQueryBatchAsync(
+        string sql, IEnumerable<IReadOnlyDictionary<string, object?>?> parameterSets,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var parameters in parameterSets)
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return await ExecuteNonQueryAsync(sql, parameters, ct).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Executes a procedural script (PL/SQL block for Oracle etc.) and returns its
@@ -73,4 +109,20 @@
     /// </summary>
     Task<QueryOutcome<string>> GetObjectSourceAsync(
         ObjectName name, DbObjectType type, CancellationToken ct = default);
+
+    /// <summary>
+    /// Retrieves the source text for each of the specified schema objects, and yields it
+    /// together with the name and type it belongs to.
+    /// </summary>
+    async IAsyncEnumerable<(ObjectName Name, DbObjectType Type, QueryOutcome<string> Source)> GetObjectSourcesAsync(
+        IEnumerable<(ObjectName Name, DbObjectType Type)> objects,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var (name, type) in objects)
+        {
+            ct.ThrowIfCancellationRequested();
+            var source = await GetObjectSourceAsync(name, type, ct).ConfigureAwait(false);
+            yield return (name, type, source);
+        }
+    }
 }
